Each row of the Bobyqa result summary carries a variable's initial and final value, but not how far the optimiser moved it, so anyone reading the grid has to subtract by hand. Let each row also offer the signed change from initial to final. It should stay empty when either value is missing or is not a number. The existing row fields must keep working as they do.

A row today is purely a set of path bindings. The header comment says so outright: no row computes anything, and each field is a direct path binding. The initial value, for instance, is whatever sits at `@main.Output.INIT_VAL.@y`, returned as a plain `object`. The row therefore holds both ends of the move but has no member that relates them. With an initial value of 0.5 and a final value of 0.75, it can supply those two numbers and nothing that says 0.25.

I considered a fifth path binding, since that is how the other fields work, but I know of no output node that holds the difference, and inventing a path would probably just yield an empty column. The row already has both operands under the same `y`, so subtracting there is the smallest honest answer. I take final minus initial, so the sign shows the direction: 0.5 to 0.75 gives 0.25, and 2.5 to 2 gives -0.5. I keep it absolute rather than relative, because a percentage breaks down when the initial value is zero.

The delicate part is that the bound getters are typed `object`. A boxed double can be used directly, which avoids losing digits through text. Anything else goes through its invariant text and `double.TryParse`, so an integer or a numeric string still counts, and a decimal point reads the same under every regional setting. Null becomes empty text, which does not parse, so it ends up as no number instead of an exception or a misleading zero. Subtracting two nullable doubles then gives null as soon as either side is null, so a row with a final value of 0.75 and no initial value reports no change at all. If the framework wraps values in an object of its own, this works only when that object's text is the number; that still has to be checked.

The new property is worked out on every read and has no property declaration behind it. It is therefore right whenever it is asked for, but it probably does not announce itself when a later run replaces the values underneath. Whoever puts it in a column should check that the rows are rebuilt or refreshed after a run. The initial value's own declaration and getter stay as they are, so nothing bound to them is affected.

Two comments stop being true and need mending: the header's claim that rows compute nothing, and the row summary's count of four properties sharing `y`, which now has to speak of the bound ones. A test should pin down a positive and a negative change, equal values giving 0 rather than null, a numeric string under a comma-decimal culture, and null when either side is absent or is text such as "n/a".

@@ -2,9 +2,11 @@
  * Builds a summary tab that shows the last iteration value and a second single output value above
  * a grid. The grid has one row for each child of the output VARID_OP node. Each row reads the
  * unit, final value and initial value stored under the same child id in VARUNT_OP, FINAL_VAL and
- * INIT_VAL, plus the VARID_OP child itself. No row computes anything; each field is a direct path
- * binding.
+ * INIT_VAL, plus the VARID_OP child itself. Each of those fields is a direct path binding. The only
+ * value a row computes is the change from its initial value to its final value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +46,7 @@
             get { return GetValue(MMScrollArea1_GridData_Property); }
         }
         /// <summary>
-        /// Row view model whose four properties share the y parameter, so a row's columns line up
+        /// Row view model whose four bound properties share the y parameter, so a row's columns line up
         /// only while VARUNT_OP, FINAL_VAL and INIT_VAL use the same child ids as VARID_OP.
         /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
@@ -63,6 +65,30 @@
             public object _MMTextBox2_init_val
             {
                 get { return GetValue(_MMTextBox2_init_val_Property); }
+            }
+        /// <summary>
+        /// Final value minus initial value, or null unless both are numbers. Worked out from the
+        /// two bound properties on every read, so it has no property declaration of its own.
+        /// </summary>
+            public double? final_val_change
+            {
+                get { return ToNumber(_MMTextBox3_final_val) - ToNumber(_MMTextBox2_init_val); }
+            }
+
+            private static double? ToNumber(object value)
+            {
+                if (value is double)
+                {
+                    return (double)value;
+                }
+
+                double number;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         /// <summary>
         /// Binds the VARID_OP child itself, which belongs to the node whose children define the
